Scroll items cannot react to where they have been put. An item hears from the scroll only when it takes different data, so when a looping list moves a view to another slot showing the same data, anything drawn from the slot, such as striping or a running number, goes stale. Give derived items a way to learn that their placement has settled, at a moment when slot, data index and data all agree. It should come once per real change, include the first placement, and stay silent while no data is assigned. Existing items must behave as before.

An item carries two indices. PosIdx is the slot on the endless strip, which may be negative or run past the data count, and DataIdx is the wrapped index into the list. Both setters only store the value. The one moment a derived class gets to draw is Apply, and its comment says it runs only when a view takes different data. Nothing tells the item that its slot has changed.

In a looping list those two events come apart. With five entries, slot -1 and slot 4 both wrap to data index 4. If a view at slot -1 is moved to slot 4, DataIdx is 4 before and after. The scroll compares DataIdx with the new index before it calls Apply, so Apply is skipped. Under the present lines PosIdx becomes 4 and that is all; a row striped by slot parity, or one that prints its slot, keeps whatever it last drew.

There is a second awkwardness when Apply does run. The scroll appears to call Apply first, then assign DataIdx, then PosIdx. An override that reads either index inside Apply therefore probably gets the values of the previous placement. For a view going from slot 1 with data 1 to slot 3 with data 3, Apply would still see 1 and 1. So telling authors to draw index-dependent parts in Apply is no answer, even for the cases where it is called.

I want a separate virtual hook, OnPlaced, raised from the PosIdx setter, since that looks like the last of the three steps. By then the data, DataIdx and PosIdx belong together. The hook has an empty body and is not abstract, so classes such as GachaBanner and DownloadImageItem compile and behave as they do now without touching them.

Raising it on every PosIdx assignment would be simpler, but the scroll may well assign the slot during each layout pass, and an override that rebuilds text would then do so repeatedly for nothing. Raising it only when the slot number differs is too narrow: a list whose contents are swapped can leave a view in the same slot with new data, and Apply may have redrawn over the slot-dependent parts. So I keep a flag, m_IsPlacePending, which is set by a changed PosIdx, a changed DataIdx or a call to the base Apply, and is consumed when the hook runs.

The flag starts as true for a concrete reason. m_PosIdx starts at 0, so a fresh view placed at slot 0 sees no difference in the number, and a pure comparison would miss its very first placement. Starting as pending covers that without altering the initial values of the indices, which I would rather leave alone because other code may read them.

Views without data need care. DataIdx is -1 when nothing is applied, and the scroll gives new instances that value. If PosIdx is assigned in that state, I return early but leave the flag set, so the notice is held until a later PosIdx assignment finds a valid data index. I test DataIdx and not PosIdx here, because -1 is both the parked marker and a legitimate slot in a looping list. A view parked while its DataIdx is still valid will get one call with PosIdx at -1, which is harmless since it gets another when it returns to a real slot.

With the new lines, the first example goes like this: PosIdx changes from -1 to 4, the flag is set, DataIdx is 4, and OnPlaced runs once with both indices at 4. Assigning 4 again does nothing further. In the second example, Apply and the DataIdx change both set the flag, but neither raises the hook; the PosIdx assignment does, once, with 3 and 3. I clear the flag before calling the hook, so an override that assigns the same PosIdx again does not recurse.

Two limits belong in the comments. The scroll seems to set anchoredPosition after PosIdx, so an override should not trust the coordinates yet. Also, changing DataIdx alone only marks the item; the hook waits for the next PosIdx assignment, and I say so at that setter. The comment in Apply must change as well, because it currently asks overrides to refresh all visuals there, while index-dependent ones now belong in OnPlaced.

A test can use a small derived item that counts OnPlaced calls and records the indices. It should pin down that the first placement at slot 0 with data index 0 gives one call, that repeating the same slot gives none, that moving from slot -1 to 4 with data index 4 gives one, that a new Apply in an unchanged slot gives one at the next PosIdx assignment, and that a slot assigned while DataIdx is -1 gives none until data arrives and the slot is assigned again.

@@ -27,6 +27,11 @@
 		/// データ配列参照用の指標.
 		/// </summary>
 		protected int m_DataIdx = 0;
+
+		/// <summary>
+		/// 配置通知待ちか.最初の配置も通知するため初期値はtrue.
+		/// </summary>
+		private bool m_IsPlacePending = true;
 		#region 指標プロパティ
 		/// <summary>
 		/// 位置指標.
@@ -36,7 +41,16 @@
 			// Slot position on the infinite strip; may be negative or beyond the data count, and
 			// -1 marks a parked view.
 			get{	return m_PosIdx; }
-			set{	m_PosIdx = value; }
+			set
+			{
+				// Assign this last: it is the step that reports a settled placement to OnPlaced.
+				if(m_PosIdx != value)
+				{
+					m_PosIdx = value;
+					m_IsPlacePending = true;
+				}
+				NotifyPlaced();
+			}
 		}
 
 		/// <summary>
@@ -46,7 +60,15 @@
 		{
 			// Index into the scroll's item list after wrapping; -1 means no data is applied.
 			get{	return m_DataIdx; }
-			set{	m_DataIdx = value; }
+			set
+			{
+				// Only marks the change; OnPlaced waits for the next PosIdx assignment.
+				if(m_DataIdx != value)
+				{
+					m_DataIdx = value;
+					m_IsPlacePending = true;
+				}
+			}
 		}
 		#endregion
 		#endregion
@@ -118,8 +140,10 @@
 		public virtual void Apply(InfiniteScrollItemData data)
 		{
 			// Called only when a view takes different data; overrides should refresh all visuals
-			// here.
+			// that depend on the data here. PosIdx and DataIdx may still hold the previous
+			// placement, so visuals that depend on them belong in OnPlaced.
 			m_Data = data;
+			m_IsPlacePending = true;
 		}
 
 		/// <summary>
@@ -129,6 +153,32 @@
 		public virtual void Destroy()
 		{
 		}
+
+		/// <summary>
+		/// 配置が決まったとき.
+		/// 位置指標,データ指標,データのどれかが変わった後,位置指標の設定時に一度だけ呼ばれる.
+		/// ※座標(anchoredPosition)はまだ更新されていないことがある
+		/// </summary>
+		protected virtual void OnPlaced()
+		{
+		}
 		#endregion // 継承用.
+
+		#region 配置通知
+		/// <summary>
+		/// 未通知の配置があれば継承先へ伝える.
+		/// </summary>
+		private void NotifyPlaced()
+		{
+			// Without data there is nothing to draw, so the notice stays pending.
+			if(!m_IsPlacePending || m_DataIdx < 0)
+			{
+				return;
+			}
+			// Cleared first so that an override assigning the same PosIdx does not recurse.
+			m_IsPlacePending = false;
+			OnPlaced();
+		}
+		#endregion // 配置通知
 	}
 }
